The lounge stat panel only fills the product name and description for five language codes. With any other code the labels keep whatever the previously clicked product showed, so the player reads the wrong name and pitch next to the new model and prices. If a product simply lacks a translation, for example an empty Russian name, the label goes blank. Both cases should show the English name and description instead, for ships and units alike. That way the panel always describes the product that is on display.

SpaceStationLoungeSlotClick fills the lounge stat panel for the clicked product. Each of its two branches, the ship branch and the unit branch, sets the name label "StatFrame/NameFrame/DisLabel" and the description label "Frame/DLabel" through an if/else-if chain on XmlSaveLoad.Status_Data.GameLanguage. The chain covers "Kor", "Eng", "Dch", "Rus" and "Ukr" and has no final else. The comments in both branches say so directly: any other code leaves the name label with its previous text.

That is a real weakness of the panel. The preview model, the five stats and both prices are rewritten on every click, but the two text labels are not. Say the code is "Jpn" and the player clicks a ship after a unit. The panel then shows the ship model with the unit's name and the unit's description. A second gap is a missing translation. If ShipName_Rus is empty for some product, the "Rus" branch still assigns it and the label is blank, even though an English name exists.

English is the obvious fallback. The chain already has an "_Eng" field for every name and every description array, and those fields are what a non-Korean player most likely understands. I want one rule that covers both gaps: if a label is still empty after the language chain has run, show the English text.

To make "still empty" mean something, each branch first fetches the two UILabels once and sets their text to string.Empty, before the chain runs. An unknown code then leaves the labels empty instead of stale, and an empty translation also leaves them empty. After the description chain, a check with string.IsNullOrEmpty puts ShipName_Eng or UnitName_Eng into the name label and an English description line into the description label. The null case matters, because a translation field that was never filled may be null rather than "".

I considered a final else on each chain. It would handle unknown codes, but not an empty translation for a known code, and it would need four separate else blocks. I also considered a small helper that takes the label and the English string. The helper would evaluate ProductDescription_Eng[Random.Range(0,3)] on every click, even for a Korean player whose description is fine. A short or missing English array would then throw where nothing throws today. Inline if blocks read the English data only when it is actually needed, so I use those.

For the English description I reuse the existing pick, Random.Range(0,3), which returns 0, 1 or 2. That gives the same three-entry requirement the comments already state for the other languages. If the player's language is "Eng" and the picked English entry is empty, the fallback draws again from the same array. That is harmless; at worst the label stays empty, as it would today.

The chains themselves stay as they are. They keep their own FindChild calls and write to the same label objects I cleared, so the stored locals see their results. The locals nameLabel and descLabel are declared separately in the if block and the else block. Sibling blocks may reuse the same names, and nothing else in the method uses those names.

Some comments have to change because they become false. The Kor name comment in the ship branch says other codes leave the previous text, and the "As with ships" comment in the unit branch says the same. Both now describe the English fallback. The header summary of SpaceStationLoungeSlotClick also gains a clause saying that English is used when the game language has no text. Nothing else moves. The model handling, the stat rows, the prices, the hire button colour and the final SetActive on "StatFrame" all behave as before. DeleteClick and DeleteConfirm are untouched, and so are the fields other code sets, such as OptionCheck.

Two examples. With GameLanguage "Kor" and a ship whose ShipName and ProductDescription entries are filled, the Kor branch writes them, both labels are non-empty, and the fallback does nothing. The output matches today's. With GameLanguage "Rus", a unit whose UnitName_Rus is "" and a UnitName_Eng that is filled: today the name label ends up blank. Afterwards it shows UnitName_Eng, and the Russian description is still shown if it is non-empty. With an unrecognised code such as "Jpn", today both labels keep the previous product's text. Afterwards both show the English name and one of the first three English descriptions.

A test should pin down four cases, for both a ship product (ProductIndex of length 5) and a unit product. First, known codes with full data give unchanged text. Second, an unknown code gives English in both labels, even right after a different product was shown. Third, an empty or null translation for one known code gives English only in that label. Fourth, when the English text is itself empty, the label stays empty and nothing throws.

@@ -6,7 +6,7 @@
  * affected lists. DeleteCancel clears the same state. Unit and ship deletion first shift stored
  * indices that point past the removed entry, then remove it and add 200 gold and 60 particles.
  * SpaceStationLoungeSlotClick swaps the preview model and fills the stat panel for the clicked
- * lounge product.
+ * lounge product, using the English name and description when the game language has none.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -408,12 +408,19 @@
 			// Fixed local position and scale for ship previews; units use a lower position below.
 			showModel.transform.localPosition = new Vector3(40f, 80f, 150f);
 			showModel.transform.localScale = new Vector3(700f,700f,700f);
+			
+			// Both labels are cleared first, so a language code other than the five below or a
+			// missing translation leaves them empty and the English text is used instead.
+			UILabel nameLabel = Lounge_UI.transform.FindChild("StatFrame/NameFrame/DisLabel").GetComponent<UILabel>();
+			UILabel descLabel = Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>();
+			nameLabel.text = string.Empty;
+			descLabel.text = string.Empty;
 			// Name
 			
 			if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
 			{
-				// Only five language codes are handled; any other leaves the name label with its
-				// previous text.
+				// Only five language codes are handled; any other code, or an empty translation,
+				// falls back to the English name after the description is set.
 				Lounge_UI.transform.FindChild("StatFrame/NameFrame/DisLabel").GetComponent<UILabel>().text = BridgeMng.CurrentLoungeProductList[SlotNum].ProductShip.ShipName;
 			}
 			else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng")
@@ -455,6 +462,16 @@
 			else if(XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
 			{
 				Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = BridgeMng.CurrentLoungeProductList[SlotNum].ProductDescription_Ukr[Random.Range(0,3)];
+			}
+			
+			// English fallback for an unknown language code or a missing translation.
+			if(string.IsNullOrEmpty(nameLabel.text))
+			{
+				nameLabel.text = BridgeMng.CurrentLoungeProductList[SlotNum].ProductShip.ShipName_Eng;
+			}
+			if(string.IsNullOrEmpty(descLabel.text))
+			{
+				descLabel.text = BridgeMng.CurrentLoungeProductList[SlotNum].ProductDescription_Eng[Random.Range(0,3)];
 			}
 			
 			Lounge_UI.transform.FindChild("StatFrame/01_Option").GetComponent<UISprite>().spriteName = "03_Fleet_Hull";
@@ -536,12 +553,18 @@
 			{
 				BridgeMng.WeaponReset(loadModel);
 			}
+			
+			// As with ships, both labels start empty so the English fallback below can fill them.
+			UILabel nameLabel = Lounge_UI.transform.FindChild("StatFrame/NameFrame/DisLabel").GetComponent<UILabel>();
+			UILabel descLabel = Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>();
+			nameLabel.text = string.Empty;
+			descLabel.text = string.Empty;
 			// Name
 			
 			if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
 			{
-				// As with ships, a language code other than these five leaves the previous name
-				// text.
+				// As with ships, a language code other than these five, or an empty translation,
+				// falls back to the English name.
 				Lounge_UI.transform.FindChild("StatFrame/NameFrame/DisLabel").GetComponent<UILabel>().text = BridgeMng.CurrentLoungeProductList[SlotNum].ProductUnit.UnitName;
 			}
 			else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng")
@@ -582,6 +605,15 @@
 			else if(XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
 			{
 				Lounge_UI.transform.FindChild("Frame/DLabel").GetComponent<UILabel>().text = BridgeMng.CurrentLoungeProductList[SlotNum].ProductDescription_Ukr[Random.Range(0,3)];
+			}
+			
+			if(string.IsNullOrEmpty(nameLabel.text))
+			{
+				nameLabel.text = BridgeMng.CurrentLoungeProductList[SlotNum].ProductUnit.UnitName_Eng;
+			}
+			if(string.IsNullOrEmpty(descLabel.text))
+			{
+				descLabel.text = BridgeMng.CurrentLoungeProductList[SlotNum].ProductDescription_Eng[Random.Range(0,3)];
 			}
 			
 			Lounge_UI.transform.FindChild("StatFrame/01_Option").GetComponent<UISprite>().spriteName = "04_Unit_Health";
